A failed validation does not always produce a usable message. Building the failure result throws when the entity has no root entity or its property descriptor has no descriptions, so the user gets an exception instead of the validation error. An empty description leaves a message that names nothing, and a check on a whole object passes no message arguments at all. An empty composed text is also handed on as it is. Every failure should yield a result with readable text that names what failed, and should keep its validation code and warning flag.

BuildAlyCEValidationResult runs only after a value has been rejected, so whatever goes wrong inside it replaces the real news, which is that a rule was broken. The comment above the lookup promises that the raw member name is used when any step finds nothing. The code keeps that promise for a missing root descriptor and a missing property descriptor, but not for the steps around them, and it offers nothing at all when there is no member name.

The first hole is the root entity. The code takes entity.GetRootEntity() and immediately calls rootEntity.GetType().Name. A child that is not yet attached to an aggregate can probably return null there, and the result is a NullReferenceException. Take MemberName "Amount" on such an entity: under the present lines the user sees the exception and never learns that Amount is wrong. With the new lines the descriptor is simply null, the existing check skips the property lookup, and "Amount" remains the description.

The second hole is one step further in. Once ip is found, ip.Descriptions.Description is copied without question. Null Descriptions throws, and an empty Description overwrites the member name that was already a good answer. With Description equal to "" the message argument is "" today, so the text refers to nothing. I want the overwrite to happen only when there is real text, so the same input gives "Amount". A filled description such as "Net amount" still wins exactly as it does now.

The third hole is validation of a whole object, where MemberName is null. messageArguments then stays null, and a subclass that shapes its arguments through GetMessageArguments is never asked. Any placeholder in the coded message is probably left unfilled, or the composer has to cope with a null array. The context already carries a suitable name: DisplayName falls back to the type name when nothing better is set. For an object of type OrderLine without a display name, the argument array is null at present and becomes one element, "OrderLine", with the default GetMessageArguments.

The last hole is the composed text itself. If the composer has nothing for a code and returns an empty string, that string goes straight into the AlyCEValidationResult. The framework's GetValidationResult treats a result with an empty ErrorMessage as unfinished and swaps it for a plain ValidationResult with its own text. That swap drops ValidationCode and IsWarning, so a rule meant as a warning would probably surface as an ordinary error. This assumes that AlyCEValidationResult hands its text on to the base ErrorMessage, which is still worth checking.

For that case I fall back to FormatErrorMessage with the same subject. It is the method the framework would call anyway, it respects a message given to the attribute's constructor, and it needs no new wording to translate. Doing it before the result is created means our own result type survives, with its code and flag. I use a whitespace test rather than an empty test, because a message made of blanks is just as useless to the reader.

I considered wrapping the whole lookup in a try and catch that returns the member name. It would be shorter, but it would also hide genuine faults in the descriptor provider, and those should stay loud. I also considered using the entity itself as its own root when GetRootEntity returns null. That would search descriptors under a type that may not be a root at all, and the documented fallback is already the member name. Explicit conditions at the steps that can come up empty are more honest.

CallFindRootEntityDescriptor is also called by CurrencyTypeAttribute, so I leave its contract alone and decide before calling it. GetMessageArguments is overridden in several attributes, AllowedCharsAttribute and PaddingAttribute among them, and its signature stays as it is. What changes for them is that they are now also called for whole-object checks, with a display name where they used to expect a property description. That deserves a sentence of documentation on the method. They most likely just place the string next to their own values, but each override should be read once with that in mind.

The member list and the codes on the result do not move. Without a member name the list is still null and the property code is still MemberName, so a consumer that recognises object-level failures by those values sees no difference. A failure with a member, a full description and a non-empty composed text produces the same arguments and the same text as before.

Tests should pin each gap separately: an entity whose root is null, a property descriptor with null Descriptions, one with an empty and one with a blank Description, all expecting the member name as the argument. A context without MemberName should hand its display name to GetMessageArguments and keep a null member list. A composer that returns an empty string should still lead, through GetValidationResult, to an AlyCEValidationResult carrying the original code and warning flag. One ordinary case with a filled description guards the current behaviour.

@@ -4,7 +4,9 @@
  * IsValidImplementation. On a failure with a context, BuildAlyCEValidationResult looks up a
  * readable property description through the root entity's descriptor and lets the subclass shape
  * the message arguments. It then composes the text from the subclass's ValidationCode through the
- * session message composer.
+ * session message composer. A failure always gets a text that names its subject: the raw member
+ * name stands in for a missing description, the display name for a missing member name, and the
+ * attribute's own framework message for an empty composed text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,9 +57,9 @@
         protected AlyCEValidationResult BuildAlyCEValidationResult(ValidationContext validationContext)
         {
             string[] memberNameArray = null;
-            string[] messageArguments = null;
-            // Without a member name no description is looked up, and both the member list and the
-            // message arguments stay null.
+            // What the message says has failed. Without a member name no description is looked up:
+            // the member list stays null and the subject is the display name of the object.
+            string subject;
             if (validationContext.MemberName != null)
             {
                 string propName = validationContext.MemberName;
@@ -71,13 +73,20 @@
                 if (entity != null)
                 {
                     var rootEntity = entity.GetRootEntity();
-                    IEntityDescriptor rootEntityDescriptor =
-                        CallFindRootEntityDescriptor(rootEntity.GetType().Name);
+                    // An entity without a root has no descriptor to search. That must not hide
+                    // the validation failure behind an exception.
+                    IEntityDescriptor rootEntityDescriptor = rootEntity != null
+                        ? CallFindRootEntityDescriptor(rootEntity.GetType().Name)
+                        : null;
                     if (rootEntityDescriptor != null)
                     {
                         IPropertyDescriptor ip = rootEntityDescriptor.FindPropertyDescriptor(validationContext.ObjectType.Name, validationContext.MemberName);
 
-                        if (ip != null)
+                        // An empty description would leave the message without a subject, so it
+                        // counts as not found.
+                        if (ip != null
+                            && ip.Descriptions != null
+                            && !string.IsNullOrWhiteSpace(ip.Descriptions.Description))
                         {
                             propName = validationContext.MemberName;
                             propDescr = ip.Descriptions.Description;
@@ -85,13 +94,38 @@
                     }
                 }
                 memberNameArray = new string[] { propName };
-                messageArguments = GetMessageArguments(propDescr);
+                subject = propDescr;
+            }
+            else
+            {
+                // The framework falls back to the type name when no display name is set.
+                subject = validationContext.DisplayName;
             }
             // The member name and the owning type name are passed as the property and entity codes
             // that identify where the failure happened.
-            return new AlyCEValidationResult(this.ValidationCode, IsWarning, validationContext.MemberName, validationContext.ObjectType.Name, this.ComposeErrorMessage(messageArguments), memberNameArray);
+            return new AlyCEValidationResult(this.ValidationCode, IsWarning, validationContext.MemberName, validationContext.ObjectType.Name, ComposeFailureMessage(subject), memberNameArray);
         }
 
+        /// <summary>
+        /// Composes the text of a failure for the given subject. The framework replaces a result
+        /// that has an empty text with a plain ValidationResult, which would lose the code and the
+        /// warning flag, so an empty text is filled here with the attribute's framework message.
+        /// </summary>
+        private string ComposeFailureMessage(string subject)
+        {
+            string message = this.ComposeErrorMessage(GetMessageArguments(subject));
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = FormatErrorMessage(subject);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Shapes the arguments of the coded message.
+        /// </summary>
+        /// <param name="propertyDescription">Description of the property, its raw name if no
+        /// description is found, or the display name of the object if there is no member name</param>
         protected virtual string[] GetMessageArguments(string propertyDescription)
         {
             return new string[] { propertyDescription };
